Setting FromTable_ID again on the mdTableInterface_Add form throws away every correction the user has made to the detail rows, even when the user picks the same source table or comes back to it after looking at another one. The mapping work then has to be redone by hand. Hand-made changes to loaded detail rows should come back when the function returns the same row again for the same interface. If the function now returns something different, its result wins. Rows added or deleted by hand are treated as today. Once Confirm has applied updates, remembered changes are dropped.

Setting FromTable_ID triggers the LoadDTable function, and LoadDTable_Run begins with Rows.Clear() on DTable. Everything in the detail table goes, including values the user has corrected since the previous load. The rows are then built again purely from the first table of the function's DataSet and the master's current TableInterface_id. Nothing in that sequence looks at what the old rows held, so a correction survives only until the next time FromTable_ID is set.

Clearing itself is right, because rows for another source table must not pile up under the new ones. The gap is that the method treats a row the user has worked on exactly like an untouched one. A user who glances at another source table and returns finds the function's suggestions again and has to repeat each correction.

Take interface 12 with FromTable_ID 7, where the function returns a row with FromField_ID 31, FromField_No "F01", Table_ID 9 and Field_ID 44. The user changes FromField_ID to 35 and FromField_No to "F05", sets FromTable_ID to 8, and then sets it back to 7. With the present lines the row shows 31 and "F01" again. With the new lines the function still supplies 31 and "F01", but the row ends up with 35 and "F05" before it is added.

The simplest alternative is to skip both the clear and the rebuild when FromTable_ID has not changed. That would cover picking the same table twice, but not the trip to table 8 and back. It would also stop the user from getting fresh results from the function. I prefer to keep the clear and the rebuild as they are, and to carry only the user's own changes across them.

That requires telling a user's change from a value the function supplied. I therefore store, for each DataRow of the latest load, the five values as they stood right after loading. Before the next clear I compare the row's current values with that array. Only a row that differs counts as changed. An untouched row is not remembered, so it never blocks a newer suggestion from the function.

The key for a remembered row is the row as the function returned it, not as the user left it. I could have keyed on Table_ID and Field_ID alone, but that assumes the user only corrects the source side, and the code does not promise that. Using all five loaded values lets the user change any of those columns and still have the row recognised. The row's TableInterface_id is part of the key too, so changes made for one interface do not surface in another one.

This key also settles what happens when the function's answer moves on. Suppose that, on returning to table 7, the function gives FromField_ID 33 instead of 31 for Field_ID 44. The key built from 33 does not match the remembered one, so the row shows 33, just as it does under the present lines. That seems the safer choice, because the user's correction was made against a suggestion that no longer exists.

A user may also undo a correction. If 35 has been restored and the user then sets the row back to 31 and "F01", the row equals its loaded values at the next load. RememberChangedRows then removes the remembered entry instead of leaving it in place. Without that step the old 35 would come back one load later. For the same reason, loadedRows always keeps the function's values, even for a row that has just been restored.

Deleted rows need care, since reading the current values of a DataRow that has been deleted or removed from its table throws. I skip both states when collecting changes. The function can therefore bring such a row back, which is also what happens today. Rows the user adds by hand are never in loadedRows, so the clear removes them as it does now. If an earlier correction was already remembered for a row that is later deleted, the returning row carries that correction, and I accept that.

When writing the remembered values back, I touch only the columns that differ from the loaded ones. FromField_ID goes through fromFieldField.AssignNoTrig, because the method already fetches that field and the name suggests that a plain assignment would fire a trigger. Such a trigger could probably overwrite FromField_No. The other columns use the row indexer, like the FromField_No, Table_ID and Field_ID lines just before the row is added. The restore runs before Rows.Add, so the row enters the table with its final values.

Collecting must happen before Rows.Clear(), because a row that has been cleared away can no longer be read. It also means that if the DataSet has no tables and Tables[0] throws, the corrections have already been remembered and a later successful load can still bring them back. An empty first table still leaves the detail table empty, and the remembered values simply wait.

Confirm is the natural end of the remembered state. After ApplyUpdate the saved rows are the truth, and going on restoring older corrections would be surprising. I clear both dictionaries after the call rather than before it, so an exception from ApplyUpdate leaves them intact. When HasChanges() is false, nothing is applied and nothing is forgotten. Whether ApplyUpdate can fail without throwing still has to be checked. In that case a later load would lose the corrections, which is no worse than now.

The state lives in instance fields of the plugin, not in static ones, because two open forms must not share corrections. This relies on each entity probably getting its own plugin object. One limitation remains: two function rows that are identical in all five columns share one key. If the last of them is changed, both show that change after the next load. Such duplicates would be meaningless mappings, so I do not add an occurrence counter for them.

A test should load table 7, change FromField_ID and FromField_No on one row, load table 8 and then table 7, and expect that row to hold 35 and "F05" while the other rows hold the function's values. Further cases should cover setting table 7 twice in a row, a changed function result that must win, a correction undone by the user, and a deleted row that must not throw. A last case should run Confirm with changes pending and check that the next load shows only what the function returns.

@@ -2,11 +2,13 @@
  * Fills the detail table of the mdTableInterface_Add entity from a function's result and saves the
  * entity on confirm, with cache-refresh plugins attached. Setting FromTable_ID on the
  * mdTableInterface_Add table triggers the LoadDTable function after the set, and LoadDTable_Run
- * rebuilds the detail rows from the first table of the function's DataSet. Confirm carries two
+ * rebuilds the detail rows from the first table of the function's DataSet, bringing back changes
+ * made by hand to rows that the function returns again unchanged. Confirm carries two
  * plugins: the executor that applies pending updates and a TableCacheRefresh_Func listing four
  * table names. The table itself also gets a TableCacheRefresh_Table for mdTable and mdField.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Welroren.MDA.Base;
@@ -28,6 +30,83 @@
     /// </summary>
     public override string HostName {
         get { return "mdTableInterface_Add"; } }
+
+    #region ( ----------- Changes kept between two loads of the detail table) 
+
+    /// <summary>
+    /// Columns filled from the function's result, in the order used by every value array below.
+    /// </summary>
+    static readonly string[] LoadedColumns = new string[] {
+        "FromTable_ID", "FromField_ID", "FromField_No", "Table_ID", "Field_ID" };
+
+    /// <summary>
+    /// The values the function returned for each detail row of the latest load.
+    /// </summary>
+    readonly Dictionary<DataRow, object[]> loadedRows = new Dictionary<DataRow, object[]>();
+
+    /// <summary>
+    /// The values of rows changed by hand, under the key of the row as the function returned it.
+    /// </summary>
+    readonly Dictionary<string, object[]> changedRows = new Dictionary<string, object[]>();
+
+    object[] ReadLoadedColumns(DataRow row) {
+        object[] values = new object[LoadedColumns.Length];
+        for (int i = 0; i < values.Length; i++) { values[i] = row[LoadedColumns[i]]; }
+        return values;
+    }
+
+    string GetRowKey(DataRow row, object[] loaded) {
+        string[] parts = new string[loaded.Length + 1];
+        parts[0] = Convert.ToString(row["TableInterface_id"]);
+        for (int i = 0; i < loaded.Length; i++) { parts[i + 1] = Convert.ToString(loaded[i]); }
+        return string.Join("\u001f", parts);
+    }
+
+    bool SameValues(object[] left, object[] right) {
+        for (int i = 0; i < left.Length; i++) {
+            if (!object.Equals(left[i], right[i])) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the changes made by hand since the latest load; call it before the rows are cleared.
+    /// </summary>
+    void RememberChangedRows() {
+        foreach (KeyValuePair<DataRow, object[]> pair in loadedRows) {
+            DataRow row = pair.Key;
+            // The current values of a deleted or removed row cannot be read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) { continue; }
+            object[] current = ReadLoadedColumns(row);
+            string key = GetRowKey(row, pair.Value);
+            // A row set back to the function's values must not get an older change again.
+            if (SameValues(current, pair.Value)) { changedRows.Remove(key); }
+            else { changedRows[key] = current; }
+        }
+        loadedRows.Clear();
+    }
+
+    /// <summary>
+    /// Notes the function's values of a freshly filled row, then applies the change remembered for it.
+    /// </summary>
+    void RestoreChangedRow(DataRow row, MDField fromFieldField) {
+        object[] loaded = ReadLoadedColumns(row);
+        loadedRows[row] = loaded;
+        object[] changed;
+        if (!changedRows.TryGetValue(GetRowKey(row, loaded), out changed)) { return; }
+        for (int i = 0; i < changed.Length; i++) {
+            if (object.Equals(changed[i], loaded[i])) { continue; }
+            if (LoadedColumns[i] == "FromField_ID") { fromFieldField.AssignNoTrig(row, changed[i]); }
+            else { row[LoadedColumns[i]] = changed[i]; }
+        }
+    }
+
+    void ForgetChangedRows() {
+        loadedRows.Clear();
+        changedRows.Clear();
+    }
+
+    #endregion
     
     #region ( ----------- Plugin of FUNCS) 
 
@@ -36,9 +115,11 @@
     /// <summary>
     /// Rows are cleared first, so setting FromTable_ID again replaces the detail rows instead of
     /// adding to them; an empty first result table leaves the detail table empty, and a DataSet
-    /// with no tables makes Tables[0] throw.
+    /// with no tables makes Tables[0] throw. Changes made by hand to loaded rows are remembered
+    /// before the clear and applied again when the function returns the same row.
     /// </summary>
     bool LoadDTable_Run(object sender, FunctionContext e) {
+            RememberChangedRows();
             (Owner as MDEntityClient).DTable.Rows.Clear();
     MDField fromFieldField= (Owner as MDEntityClient).DTable.GetField("FromField_ID");
     DataSet data = e.DataSet;foreach(DataRow row in data.Tables[0].Rows){
@@ -51,6 +132,7 @@
            r["FromField_No"] = row["FromField_No"];
            r["Table_ID"] = row["Table_ID"];
            r["Field_ID"] = row["Field_ID"];
+           RestoreChangedRow(r, fromFieldField);
            (Owner as MDEntityClient).DTable.Rows.Add(r);    }
         return false;
     }
@@ -61,9 +143,13 @@
 
     /// <summary>
     /// ApplyUpdate runs only when the entity reports changes; otherwise the function does nothing.
+    /// The remembered detail changes are dropped once ApplyUpdate has returned.
     /// </summary>
     bool Confirm_Run(object sender, FunctionContext e) {
-        if ((Owner as MDEntityClient).HasChanges()) {(Owner as MDEntityClient).ApplyUpdate();}
+        if ((Owner as MDEntityClient).HasChanges()) {
+            (Owner as MDEntityClient).ApplyUpdate();
+            ForgetChangedRows();
+        }
         return false;
     }
 
